Updating the database always applies every patch folder newer than the current version. There is no way to stop at a chosen version, for instance to bring a test database to an intermediate state. Let callers give a highest version to apply, and keep today's full update unchanged.

UpdateToLatestVersion takes only bDoBackup, and the single test that decides whether a folder counts is dirVersion > currentDbVersion. That is a lower bound with nothing above it, so whatever numbered folders lie on disk get applied. Someone who wants a database at an intermediate version has to move the newer folders away first, which is clumsy and easy to get wrong.

I put the existing body behind a new public method, UpdateToVersion, which takes the target and the backup choice. UpdateToLatestVersion then hands over int.MaxValue. No folder name that parses as an int can exceed that, so the full update has no special case. DatabaseUpdater calls UpdateToLatestVersion with just the backup choice and uses its result, so that signature has to stay. Copying the loop into a second method would be the worse option, because the two versions of a delicate sequence could drift apart. The upper bound goes at the top of the loop, ahead of the existing comparison. Leaving the loop there is enough because the folders come in ascending order, and the new comment says so, since the early exit depends on it.

Take a database at 5 with folders 3, 6 and 7. Today 6 and 7 both pass the comparison, and the result is 7. With a target of 6, folder 3 is skipped as before, 6 is applied, the loop ends at 7, and 6 comes back. With a target of 4, folder 3 is skipped and the loop ends at 6 before anything is applied, so the result is 5. A target is never a request to go backwards.

A target without a folder of its own is allowed: with folders 6 and 8 and a target of 7, the update stops after 6 and returns 6, so a caller can compare the result with what it asked for. Tests should pin down the target that equals a folder number, the one that falls in a gap, the one below the current version, and the unchanged full update.

@@ -58,6 +58,17 @@
 		/// </summary>
 		public int UpdateToLatestVersion(bool bDoBackup)
 		{
+			return UpdateToVersion(int.MaxValue, bDoBackup);
+		}
+
+		/// <summary>
+		/// Same as UpdateToLatestVersion, but folders numbered above iTargetVersion are left
+		/// alone. Returns the version reached, which is below the target when no folder has that
+		/// number. A target below the current version changes nothing; the database is never
+		/// taken back.
+		/// </summary>
+		public int UpdateToVersion(int iTargetVersion, bool bDoBackup)
+		{
 			int currentDbVersion = CurrentDbVersion;
 			
 			// save it away for the backup
@@ -72,6 +83,13 @@
 			foreach (DirectoryInfo dir in dirList)
 			{
 				int dirVersion = int.Parse(dir.Name);
+
+				// The folders come in ascending order, so every later one is above the target
+				// as well.
+				if (dirVersion > iTargetVersion)
+				{
+					break;
+				}
 				
 				if (dirVersion > currentDbVersion)
 				{
